The tips under the new password boxes can go stale: correcting the first box leaves an old mismatch warning under the confirmation, and pressing OK may refuse without saying why. The tips should always match the typed text, so users know what to fix.

When the first new-password box loses focus, only tipPwd is re-evaluated. The confirmation tip depends on both boxes, yet nothing here touches it. The OK handler then asks CheckTipTextBlockArr about both tips and returns if they are not clear, so an outdated warning can block a valid submit. The opposite gap is just below: if CheckPwd or CheckPwd2 returns a message while the tips are clear, the handler stops and, as its own comment says, shows nothing. That can happen when OK is triggered from the keyboard while a box still has focus, because LostFocus has not run.

Take "abc12345" in the first box and "abc12346" in the second. The confirmation tip reports a mismatch. If I correct the first box to "abc12346" and leave it, that tip stays today and OK refuses; with the new check, CheckPwd2 returns null and the tip should clear. Likewise, with "abc123" in both boxes and OK triggered by keyboard, the handler currently returns silently; afterwards the rule message appears under the first box.

I refresh both tips at the start of the OK handler through CheckTipShow, the same helper the focus handler uses. Writing the message into the tip only at the late returns would be smaller, but that tip would then block the next keyboard submit even after a correction. The refresh has to come before the empty checks so that their text wins for an empty box. The late returns stay as a backstop, and their comment changes because the message is now shown.

On leaving the first box I re-check the confirmation only if it contains something; otherwise a user filling the form from top to bottom would see a mismatch before reaching the second box. I rely on CheckTipShow clearing a tip when given null, which its present use strongly suggests but which should be confirmed. Tests should pin down both examples, the untouched empty confirmation, and the empty-box message on OK. The two places that open this window just construct it, so they need no change.

@@ -28,6 +28,11 @@
             // data.
             string pwd = GARLEZO.Basic.Views.TextBoxEx.GetPasswrod(this.txtPwdNew1);
             string pwdOld = GARLEZO.Basic.Views.TextBoxEx.GetPasswrod(this.txtPwdOld);
+            // OK can be triggered while a box still has focus, so both tips are refreshed from the
+            // current text first. The empty checks come after, so their message wins for an empty
+            // box.
+            GARLEZO.Renders.Services.Extends.TipChecked.CheckTipShow(tipPwd, () => { return CheckPwd(pwd); });
+            GARLEZO.Renders.Services.Extends.TipChecked.CheckTipShow(tipPwd2, () => { return CheckPwd2(); });
             // Both empty checks run before anything returns, so both tips can be set at once;
             // whether to stop is decided by the TipChecked call below.
             if (string.IsNullOrEmpty(pwd))
@@ -42,7 +47,7 @@
             }
             if (!GARLEZO.Renders.Services.Extends.TipChecked.CheckTipTextBlockArr(tipPwd, tipPwd2)) { return; }
             // CheckPwd returns null when the password is acceptable and a message otherwise; the
-            // message is not shown here, only its presence stops the submit.
+            // message was already passed to the tip above, here its presence only stops the submit.
             if (CheckPwd(pwd) != null) { return; }
             if (CheckPwd2() != null) { return; }
             // Inputs stay disabled while the request runs; the error handler re-enables them, and
@@ -127,6 +132,12 @@
             // Runs the same rule check as OK when the box loses focus, so the tip is updated
             // early.
             GARLEZO.Renders.Services.Extends.TipChecked.CheckTipShow(tipPwd, () => { return CheckPwd(pwd); });
+            // The confirmation tip depends on this box too. It is left alone while the confirmation
+            // is still empty, so no mismatch is reported before the user has reached that box.
+            if (!string.IsNullOrEmpty(GARLEZO.Basic.Views.TextBoxEx.GetPasswrod(this.txtPwdNew2)))
+            {
+                GARLEZO.Renders.Services.Extends.TipChecked.CheckTipShow(tipPwd2, () => { return CheckPwd2(); });
+            }
         }
 
         private void txtPwdNew2_LostFocus(object sender, RoutedEventArgs e)
